When the effect shows values on copies of a text prefab, every change of value creates a complete new text object and later destroys the one it replaces. A counter that changes often, such as a bomb count or a score, pays for that on every change, in object setup and in garbage, right while the animations should be smooth.

Frequent changes should stop creating and destroying text objects once the effect has warmed up. Each value must still look and animate as it does now, including quick successive changes and hiding. Inactive copies may stay under the prefab's parent meanwhile.

The cost sits in the branch of SetText that runs in replace mode. Each call asks InstantiateText for a new object, writes the string, styles it, sends the previous text away through OldTextPlayOut and starts the new one through NewTextPlayIn. Every value therefore costs one Instantiate of the whole prefab, and one GameObject.Destroy once the previous text has played out.

For a UI text that is the expensive way to change a number. Instantiate copies the object with all its components and whatever children it has, runs their start-up code and registers the graphic with its canvas. Destroy undoes that and leaves managed garbage. This happens exactly when an out animation and an in animation are supposed to run side by side, so a hitch there is easy to see. GameInfoView pushes its bomb count through SetValue and AskScoreValueHub holds an array of these effects, so several of them can probably be busy in one scene.

The component lookups are a smaller cost on the same path. OldTextPlayOut asks for UIAnimationInOutPlaylist twice when there is one, and NewTextPlayIn asks for it again on the next text. Once a clone lives longer than a single value, its playlist can be found once and kept with it.

What I want is to keep clones that have played out and hand them back for later values. Take values 1, 2 and 3, each arriving after the previous animations have ended. Today that means three Instantiate calls and two Destroy calls, with the third text still on screen. With reuse, 1 creates clone A. Then 2 finds nothing idle and creates B, while A plays out and is parked. Then 3 takes A back while B plays out. From there on the two alternate, and nothing more is created or destroyed.

Updating a single clone in place would be cheaper still, but it would lose the overlap in which the old value leaves while the new one arrives. That overlap is the point of replace mode, so at least two objects are needed. I also don't fix the number at two: if values arrive faster than the out animation ends, a third or fourth clone is needed, just as happens today. The idle stack simply grows to the largest number that ever overlapped.

The delicate part is that a reused clone has a past. A fresh one starts with the prefab's pose, whereas one that has played out may be shrunk, rotated, moved or faded. If the out animation scales the text to zero and the in animation only fades it, plain reuse would show nothing. So ResetClone copies scale, rotation, anchored position and colour from the prefab, and restores the alpha of a CanvasGroup if the clone has one. It falls back to 1 when the prefab has no such group, because an animation may have added it to the clone.

After that reset the clone goes through the same steps as a new one: InitializeAnimations and then PlayIn. I considered skipping InitializeAnimations on reuse, but a playlist that puts the text in its starting state there would then lose its in animation. Calling it again looks safe, because when the effect is not in replace mode NewTextPlayIn already runs it on the same text for every value. What I can't settle from this code is whether some playlist changes a property outside the ones I restore, such as the size or a child object. That still has to be checked against the prefabs in use.

Draw order needs care too. Instantiate with a parent puts the new object last among its siblings, so today the arriving value is drawn over the leaving one. A reused clone would keep its old place and could appear beneath, hence the SetAsLastSibling call in the reset.

Quick changes raise another hazard. If a value is replaced while its in animation is still running, that tween may or may not be stopped by PlayOut. Should it outlive the out animation, it would keep driving a parked object and later disturb the next value shown on it. Each clone therefore remembers its in tween, and ReleaseClone checks whether that tween is still active and playing. If it is, the clone is destroyed as it is today.

I prefer that to killing the tween. A kill would be a new intervention in a playlist whose handling of its own tweens I don't know; if it holds on to them, the clone could never animate in again. Destroying in that one case costs some of the saving in an unlucky timing and keeps the result right. A stale tween reference errs in the same harmless direction, since the worst outcome is one clone destroyed needlessly.

DestroyCurrent has a trap of its own. Today the destroyed text compares equal to null afterwards, so the next value finds no old text to play out. A parked clone stays alive, so currentText and currentClone must be cleared explicitly. Otherwise the first value after a hide would take the parked clone from the stack and then also play that very clone out. With the references cleared, a value set after a hide just reuses the parked clone. In the other modes nothing there is touched, so the text object stays.

Parked clones also need an owner when the effect goes away. They live under the prefab's parent, which may outlast this component, so OnDestroy removes the idle ones. An out animation can also end after the component is gone; ReleaseClone notices that and destroys the clone, because nobody would ever take it back. The reverse can happen as well, with the parent's children cleared by someone else, so TakeClone skips entries whose text no longer exists.

From outside, SetValue, SetText and Hide keep their signatures, and setting the same value twice still plays the change again. The one thing a careful observer could notice is the hierarchy: inactive clones now stay beside the prefab between changes. Code that counts those children would see a different number, though I know of none that does. The file's opening comment speaks of a fresh clone that gets destroyed, so it has to be corrected as well.

A play mode test should set several values with enough time between them and check that the number of children under the parent stops growing after the second. It should check that the visible clone is the last sibling and has the prefab's scale, colour and position once its in animation has ended. A second case should replace a value in the middle of its in animation and confirm that later values still end in the right pose. A third should hide, set a value again and confirm that exactly one clone is active. A prefab without a playlist deserves a run too, since its old clone is released immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows a number or word with a font size and gradient picked from configs, and animates each
  * change. With a TextWithNotification on this object it follows that text's changes. Otherwise, if
- * the prefab sits on another object, each value gets a fresh clone while the previous clone plays
- * out and is destroyed; if not, the prefab text itself is updated. The first SetText plays the
+ * the prefab sits on another object, each value gets a clone of its own while the previous clone
+ * plays out and is parked for a later value; if not, the prefab text itself is updated. The first SetText plays the
  * show animation before applying the text, and Hide plays the out animation before the effect
  * counts as hidden.
  */
@@ -12,6 +12,7 @@
 using Components.UIAnimation;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIComponents.Main;
 using UniRx;
@@ -37,6 +38,10 @@
     private Config[] configs;
 
     private Text currentText;
+    // Used in replace mode only: the clone that currentText belongs to, and the clones that have
+    // played out and wait for another value.
+    private TextClone currentClone;
+    private readonly Stack<TextClone> idleClones = new Stack<TextClone>();
 
     private bool isVisible;
     private bool isReplaceMode;
@@ -66,6 +71,19 @@
         {
             textPrefab.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Idle clones sit under the prefab's parent, which may outlive this effect.
+        foreach (var clone in idleClones)
+        {
+            if (clone.text != null)
+            {
+                GameObject.Destroy(clone.text.gameObject);
+            }
+        }
+        idleClones.Clear();
     }
 
     public Tween Show()
@@ -128,17 +146,55 @@
                 text.text = str;
             }
             UpdateTextConfig(text, str);
-            NewTextPlayIn(text);
+            NewTextPlayIn(text, text.GetComponent<UIAnimationInOutPlaylist>());
         }
         else
         {
-            var text = InstantiateText();
-            text.text = str;
-            UpdateTextConfig(text, str);
+            var clone = TakeClone();
+            clone.text.text = str;
+            UpdateTextConfig(clone.text, str);
             // Must come before NewTextPlayIn, which replaces currentText with the new clone.
             OldTextPlayOut();
-            NewTextPlayIn(text);
-        }
+            currentClone = clone;
+            clone.inTween = NewTextPlayIn(clone.text, clone.playlist);
+        }
+    }
+
+    private TextClone TakeClone()
+    {
+        while (idleClones.Count > 0)
+        {
+            var clone = idleClones.Pop();
+            // The parent's children may have been cleared while the clone was idle.
+            if (clone.text != null)
+            {
+                ResetClone(clone);
+                return clone;
+            }
+        }
+        return new TextClone(InstantiateText());
+    }
+
+    private void ResetClone(TextClone clone)
+    {
+        // The out animation may have left the clone shrunk, moved or faded, so it gets back the
+        // pose a new clone has, before the playlist initializes again.
+        var text = clone.text;
+        var rect = text.rectTransform;
+        var prefabRect = textPrefab.rectTransform;
+        // New clones are the last sibling and so drawn over the one playing out.
+        rect.SetAsLastSibling();
+        rect.localScale = prefabRect.localScale;
+        rect.localRotation = prefabRect.localRotation;
+        rect.anchoredPosition = prefabRect.anchoredPosition;
+        text.color = textPrefab.color;
+        var group = text.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            var prefabGroup = textPrefab.GetComponent<CanvasGroup>();
+            group.alpha = prefabGroup != null ? prefabGroup.alpha : 1f;
+        }
+        text.gameObject.SetActive(true);
     }
 
     private Text InstantiateText()
@@ -168,28 +224,28 @@
     private void OldTextPlayOut()
     {
         if (currentText == null) { return; }
-        var oldText = currentText;
-        if (oldText.GetComponent<UIAnimationInOutPlaylist>() == null)
-        {
-            GameObject.Destroy(oldText.gameObject);
+        var oldClone = currentClone;
+        if (oldClone.playlist == null)
+        {
+            ReleaseClone(oldClone);
             return;
         }
-        oldText.GetComponent<UIAnimationInOutPlaylist>().PlayOut().tween.OnComplete(() =>
-        {
-            GameObject.Destroy(oldText.gameObject);
+        oldClone.playlist.PlayOut().tween.OnComplete(() =>
+        {
+            ReleaseClone(oldClone);
         });
     }
 
-    private void NewTextPlayIn(Text text)
+    // Returns the running in animation, or null when the text has none.
+    private Tween NewTextPlayIn(Text text, UIAnimationInOutPlaylist inOutPlaylist)
     {
         currentText = text;
         text.gameObject.SetActive(true);
-        var inOutPlaylist = text.GetComponent<UIAnimationInOutPlaylist>();
         if (inOutPlaylist == null)
         {
             // Without an in animation the end animations play right away.
             Array.ForEach(endAnims, v => v.Play());
-            return;
+            return null;
         }
         inOutPlaylist.InitializeAnimations();
         var inTween = inOutPlaylist.PlayIn().tween;
@@ -197,16 +253,50 @@
         {
             Array.ForEach(endAnims, v => v.Play());
         });
+        return inTween;
+    }
+
+    private void ReleaseClone(TextClone clone)
+    {
+        if (clone.text == null) { return; }
+        // An in animation that is still running would disturb the next value shown on this clone,
+        // so such a clone is not reused. Nor is one that outlived this effect.
+        var inTween = clone.inTween;
+        var isPlayingIn = inTween != null && inTween.IsActive() && inTween.IsPlaying();
+        if (this == null || isPlayingIn)
+        {
+            GameObject.Destroy(clone.text.gameObject);
+            return;
+        }
+        clone.inTween = null;
+        clone.text.gameObject.SetActive(false);
+        idleClones.Push(clone);
     }
 
     private void DestroyCurrent()
     {
-        // Only clones are destroyed; in other modes the text object stays.
+        // Only clones are released; in other modes the text object stays.
         if (isReplaceMode && currentText != null)
         {
-            GameObject.Destroy(currentText.gameObject);
+            ReleaseClone(currentClone);
+            // A parked clone is still alive, so without this the next SetText would play it out.
+            currentClone = null;
+            currentText = null;
         }
         isVisible = false;
+    }
+
+    private class TextClone
+    {
+        public readonly Text text;
+        public readonly UIAnimationInOutPlaylist playlist;
+        public Tween inTween;
+
+        public TextClone(Text text)
+        {
+            this.text = text;
+            playlist = text.GetComponent<UIAnimationInOutPlaylist>();
+        }
     }
 
     [Serializable]
